UpdateGermInfo finishes its transaction but never lets go of the database session it ran on. Whether the save succeeds, returns -3 or -4, or hits an exception, the connection stays open and the mapper still treats the session as current. A later save through the same mapper in the same context can then fail as it starts, with an exception instead of a result code. Once its transaction has started, every call should end it properly and release the connection, whatever the outcome. The result codes and their meanings must stay as they are.

UpdateGermInfo opens its transaction with sqlMapper.BeginTransaction() and keeps the returned session. From then on it ends things only through that session: RollBackTransaction(false) for -3, for -4 and in the catch, CommitTransaction(false) on success, and Complete() in the finally. The false argument is the closeConnection flag in iBATIS.NET, so each of these ends the database transaction and deliberately leaves the connection open. That would be fine if something closed it afterwards, but nothing in the method does.

The finally comment claims that Complete ends the session, and that is the misunderstanding behind the bug. In iBATIS.NET, Complete only marks the session as consistent, a flag that matters when the session is disposed. It does not close the connection, and it does not detach the session from the mapper. BeginTransaction on the mapper stores the new session as the mapper's current one, and it refuses to start another while one is stored. So there are two leftovers after every call: an open connection and a stale current session.

Take two good saves in a row in one context, each ending with intResult at 1. Today the first commits with CommitTransaction(false), calls Complete() and returns 1 with the session still current. The second reaches sqlMapper.BeginTransaction(), which sits before the try, so the library's exception goes straight to the caller and not even -1 comes back. This assumes SqlMapper hands out the same mapper both times, which is probably so for a DAO base class. Even if it does not, the first connection is still left open. With the new finally, the first call closes the connection and clears the current session, so the second begins normally and also returns 1.

The failure paths have the same hole. If three amount rows are supplied and the count comes back as 2, the present lines roll back with false, set -3 and call Complete(), which leaves the connection open. Under the new lines the mismatch only sets -3. The finally then sees a value other than 1, rolls back once and closes the connection, and the caller still gets -3. The -4 branch and the catch, which gives -1, behave in the same way.

The call I want is CloseConnection on the mapper, not on the session. Closing through the session would free the connection but leave the dead session registered as current, so the next begin would still be refused. The mapper's version does both. I also consider the mapper's own parameterless CommitTransaction and RollBackTransaction, which detach the session as well. The trouble is a commit that throws: the mapper has already dropped the session by then, so a rollback in the catch fails because no transaction is known. Keeping the commit and rollback on the session and releasing it once at the end avoids that ordering problem.

Since the finally now has to act on every path, I move the rollback there too. Each stage then only records its code, and there is one rollback decision instead of three copies. It has to come before the close, and it has to sit in its own try with the close in an inner finally. If the server has gone away, or a failed commit has already finished the transaction, the rollback may throw. Today such an exception from the catch reaches the caller, and I leave that alone, but the connection must still be released when it happens.

A failure inside BeginTransaction itself stays outside this work, because the method has no session in hand at that point and the caller gets the exception as it does now. The codes 1, -3, -4 and -1 keep their meanings. The comments on the kept session, on the mismatch case and on the finally need rewording, since they would otherwise describe the old way of ending things.

A test should call the method twice in a row on one thread and expect 1 both times, then repeat that with a first call that ends in -3, in -4 and in -1. After each call the mapper's LocalSession should be null. For the three failure codes it should also check that the germ's earlier amount rows are still there, which pins down that a failed save leaves them in place.

@@ -192,8 +192,10 @@
         /// <returns>更新的条数</returns>
         public int UpdateGermInfo(int GermId, DictGerm _DictGerm,IList<DictGermAmount> listDictGermAmount)
         {
-            // The session that BeginTransaction returns is kept, so every branch below can roll
-            // back, commit or complete that same transaction.
+            // The session that BeginTransaction returns is kept, so the commit and the rollback
+            // below act on that same transaction. The mapper also holds this session as its
+            // current one until CloseConnection is called on the mapper, and it refuses to begin
+            // another transaction before that, so the finally block must always release it.
             IBatisNet.DataMapper.ISqlMapper sqlMapper = SqlMapper;
             IBatisNet.DataMapper.ISqlMapSession sqlMapperSession = sqlMapper.BeginTransaction();
             // intResult is both the status and the gate: each later stage runs only while it is
@@ -226,13 +228,15 @@
 
                         // After the inserts, the supplied rows are counted back by their ids. For
                         // example, if three rows are passed but the count comes back as 2, the
-                        // method rolls back, sets -3 and skips the germ update.
+                        // method sets -3, skips the germ update and rolls back in the finally
+                        // block.
                         IList<long> Ids = listDictGermAmount.Select(key => key.Id).ToList();
                         intCount = sqlMapper.QueryForObject<int>("DictGermAmount.SearchDictGermAmountCount", Ids); 
                  
                         if (!intCount.Equals(listDictGermAmount.Count))
                         {
-                            sqlMapperSession.RollBackTransaction(false);
+                            // The code alone is enough here: the finally block rolls back
+                            // whenever intResult is not 1.
                             intResult = -3;
                         }
                     }
@@ -250,7 +254,7 @@
                         // rolled back as well, and the method returns -4.
                         if (intCount.Equals(0))
                         {
-                            sqlMapperSession.RollBackTransaction(false);
+                            // As with -3, the finally block does the rollback.
                             intResult = -4;
                         }
                     }
@@ -263,16 +267,29 @@
             }
             catch (Exception)
             {
-               // Any exception above, including one from a null list, rolls back the whole session
-               // and yields -1. The exception is not rethrown, so the caller sees only the code.
-               sqlMapperSession.RollBackTransaction(false);
+               // Any exception above, including one from a null list, yields -1, and the finally
+               // block then rolls everything back. The exception is not rethrown, so the caller
+               // sees only the code.
                intResult = -1;
             }
             finally
             {
-               // Complete runs on every path, after a commit or a rollback, to end the session
-               // opened at the start.
-               sqlMapperSession.Complete();
+               try
+               {
+                   // Every failure code leads to this single rollback. After a commit intResult
+                   // is still 1 and there is nothing left to undo.
+                   if (!intResult.Equals(1))
+                   {
+                       sqlMapperSession.RollBackTransaction(false);
+                   }
+               }
+               finally
+               {
+                   // This runs on every path, even if the rollback throws. Closing through the
+                   // mapper, not the session, both closes the connection and clears the mapper's
+                   // current session, so the next BeginTransaction can start.
+                   sqlMapper.CloseConnection();
+               }
             }
 
             return intResult;
